At level 10 the four m_ShotB bullets always deal the same damage as the three m_ShotA bullets, because the level accepts only one damage value. Let whoever builds level 10 give m_ShotB its own damage, so the side shots can be balanced without weakening the main ones. Building it with a single damage value must give the same result as today. Other levels stay as they are.

CBurusiShotLevelData_10 takes a single _damage and hands it to every bullet entry it builds. Its own summary describes the result: three M entries in m_ShotA, four in m_ShotB, seven in all, each dealing _damage. The m_ShotB bullets already differ in other ways, since they use BURUSI_SHOT_B.M and BuruShot_S_Spd_Lv_10, but their damage cannot be set apart. More than half of the level's bullets come from that second pattern, so lowering the one number to tame the side shots also weakens the centre.

I want a second constructor that takes _damage and _sideDamage, with the existing one forwarding its argument as both. CBurusi builds the levels with a single _damage, and that form has to keep compiling and keep meaning the same thing. Forwarding also leaves one body holding the placements, so the two forms cannot drift apart. A ratio applied inside the constructor would be the other option, but it would silently change what level 10 deals today and bring in rounding. A sentinel default such as -1 would need a check and would make one integer mean something special. Two plain values avoid both problems.

With 54 as the only argument, the present code gives 54 to all seven bullets, or 378 if every one lands. The new single-argument form passes 54 and 54 and reaches the same 378. With 54 and 40, the three m_ShotA bullets keep 54 and the four m_ShotB bullets carry 40, which is 162 plus 160, or 322. Today the nearest choices are 54 everywhere or 40 everywhere, and the latter drops the main shots too.

I apply the second value to both mirrored pairs in m_ShotB, the inner one at ±0.54 and the outer one at ±0.75. Splitting those pairs would need a third number and goes beyond separating the two patterns. CBurusiShotAttack starts m_ShotA and m_ShotB as separate coroutines, so the pattern is a natural boundary for the damage value. I add no clamping: the present constructor passes its number straight through, and a side value of zero or one above the main value is the caller's decision. Speeds, effects, positions and the order of the entries do not move.

The comment at the top says one damage value reaches every bullet entry and that only that argument varies, so it needs to mention the level 10 exception, and the constructor summaries need to say which value goes where. Nothing in the game changes until the calling side supplies a second number, which is a separate decision about where that number comes from. A test should build level 10 with 54 alone and expect 54 on all seven entries, then build it with 54 and 40 and expect three entries at 54 and four at 40. The second case matters most, because a single m_ShotB entry still reading _damage would go unnoticed in the first.

@@ -4,7 +4,8 @@
  * constant, an array of fire-effect placements and an array of bullet data.
  * CBurusi.CreateShotAttack picks the subclass by level and passes in the damage read from the pet
  * table. The constructor gives that one damage value to every bullet entry in both patterns.
- * Besides that argument, the patterns are fixed, so changing a level means editing its constructor
+ * Level 10 can also be built with a second damage value, which then applies to its m_ShotB.
+ * Besides the damage, the patterns are fixed, so changing a level means editing its constructor
  * or the constants it reads.
  */
 using UnityEngine;
@@ -148,10 +149,18 @@
 public class CBurusiShotLevelData_10 : CBurusiShotLevelData
 {
 	/// <summary>
-	/// Builds the widest pattern: three M entries in m_ShotA and four in m_ShotB, seven bullet
-	/// entries in all, each dealing _damage.
+	/// Builds the level with one damage value: all seven bullet entries, in m_ShotA and m_ShotB
+	/// alike, deal _damage.
 	/// </summary>
-	public CBurusiShotLevelData_10(int _damage) {
+	public CBurusiShotLevelData_10(int _damage) : this(_damage, _damage) {
+	}
+
+	/// <summary>
+	/// Builds the widest pattern: three M entries in m_ShotA, each dealing _damage, and four in
+	/// m_ShotB, each dealing _sideDamage. Both values are used as given, so _sideDamage may be
+	/// lower or higher than _damage.
+	/// </summary>
+	public CBurusiShotLevelData_10(int _damage, int _sideDamage) {
 		// A centre entry plus a mirrored pair. The pair negates the first and third values
 		// (-0.32/-2.3 and 0.32/2.3) and keeps the second value the same. Each bullet repeats its
 		// effect's first and third values and sits higher on the second value, for example the
@@ -225,28 +234,28 @@
 			}
 			, new BurusiBulletData.CBurusiBulletData[]		{
 				new BurusiBulletData.CBurusiBulletData(
-					_damage
+					_sideDamage
 					, BurusiBulletData.BURUSI_SHOT_B.M
 					, BurusiBulletData.BURUSI_SHOT_COLLISION_EFFECT.M
 					, BuruShot_S_Spd_Lv_10, 0.0f
 					, -0.54f, 0.3f, -3.7f
 				),
 				new BurusiBulletData.CBurusiBulletData(
-					_damage
+					_sideDamage
 					, BurusiBulletData.BURUSI_SHOT_B.M
 					, BurusiBulletData.BURUSI_SHOT_COLLISION_EFFECT.M
 					, BuruShot_S_Spd_Lv_10, 0.0f
 					, 0.54f, 0.3f, 3.7f
 				),
 				new BurusiBulletData.CBurusiBulletData(
-					_damage
+					_sideDamage
 					, BurusiBulletData.BURUSI_SHOT_B.M
 					, BurusiBulletData.BURUSI_SHOT_COLLISION_EFFECT.M
 					, BuruShot_S_Spd_Lv_10, 0.0f
 					, -0.75f, 0.7f, -5.0f
 				),
 				new BurusiBulletData.CBurusiBulletData(
-					_damage
+					_sideDamage
 					, BurusiBulletData.BURUSI_SHOT_B.M
 					, BurusiBulletData.BURUSI_SHOT_COLLISION_EFFECT.M
 					, BuruShot_S_Spd_Lv_10, 0.0f
